Restricting one dimension of a vector to a stretch of positions or values takes two separate property writes today, low bound and high bound, with nothing to catch a range whose low end lies above its high end. Callers want to set both bounds of a dimension in one call. An inverted range should be refused before anything reaches the engine.

A VectorSubscript exposes four writable bounds: LoNr and HiNr for positions, LoValue and HiValue for values. Each setter checks `_lang` and, under MPL, passes one number to the engine through `_hSubscr` and `_dimNr`. For any other language it returns without doing anything. Callers already write these one at a time; the content tests set `p.LoNr = 2` on the first subscript and then expect `ValueStr` to be "b". To narrow a dimension to a range, a caller has to make two writes and keep the order and the relation between them straight alone. Nothing stops `p.LoNr = 3` followed by `p.HiNr = 1`. Both values go straight to the engine, and the dimension is left with an inverted range whose effect depends on how the engine treats it.

I want one method for the position range and one for the value range, each placed beside the low-bound property it builds on. Each method checks that the low bound is not above the high bound, then assigns through the existing `LoNr`/`HiNr` or `LoValue`/`HiValue` properties, low bound first. Going through the properties, rather than calling Mpllib directly, keeps the language switch in one place. Outside MPL the two assignments stay silent no-ops, just as the single setters are. Changing the setters themselves to cross-check against the other bound is not an option. It would break callers who move a range in steps, where the intermediate state is briefly inverted, and it would cost an engine read on every write.

For the refusal I throw ArgumentOutOfRangeException naming `loNr` or `loValue`, with both numbers in the message. The Utils validators in this file are built around collection indexing, taking a collection name and an item index, so they do not fit a pair of bounds. The check runs before any assignment, so a rejected call leaves the dimension exactly as it was. I apply it in every language. An inverted range is a caller mistake whether or not the engine would see it, and the check costs nothing.

Equal bounds are allowed, since pinning a dimension to a single position or value is a legitimate use. Negative or out-of-domain numbers are not checked here. The single setters pass them through unchanged, so range checking probably belongs to the engine. No existing member changes behaviour, and the remark on HiNr about how LoNr, HiValue and LoValue behave stays accurate.

Under the present code, `p.LoNr = 3; p.HiNr = 1;` sends both values to the engine. With the new method, `p.SetNrRange(3, 1)` throws and sends nothing. `p.SetNrRange(2, 2)` under MPL leaves `LoNr` and `HiNr` both reading 2. Given the existing test data, `ValueStr` should then probably read "b". A test should pin down that case, the exception on an inverted range with both bounds unchanged afterwards, and the same pair of cases for `SetValueRange`.

@@ -288,6 +288,21 @@
             }
         }
 
+        /// <summary>
+        /// Restricts this dimension to the positions loNr through hiNr in one call. The low
+        /// position is set first, then the high one, through LoNr and HiNr, so outside MPL the
+        /// call is ignored like those setters. A low position above the high one is rejected
+        /// before anything is set.
+        /// </summary>
+        public void SetNrRange(int loNr, int hiNr)
+        {
+            if (loNr > hiNr)
+                throw new ArgumentOutOfRangeException("loNr", loNr,
+                    string.Format("Low position {0} is above high position {1}", loNr, hiNr));
+            this.LoNr = loNr;
+            this.HiNr = hiNr;
+        }
+
 		public int LoValue
 		{
             get 
@@ -311,6 +326,20 @@
                         return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Restricts this dimension to the values loValue through hiValue in one call, low value
+        /// first, through LoValue and HiValue. A low value above the high one is rejected before
+        /// anything is set.
+        /// </summary>
+        public void SetValueRange(int loValue, int hiValue)
+        {
+            if (loValue > hiValue)
+                throw new ArgumentOutOfRangeException("loValue", loValue,
+                    string.Format("Low value {0} is above high value {1}", loValue, hiValue));
+            this.LoValue = loValue;
+            this.HiValue = hiValue;
         }
 
 		public int Nr
